Error messages can only show one block of text. When an operation fails, callers must either drop technical details such as exception text or stack traces, or crowd them into the main message. We want an optional details section that stays collapsed until the user opens it.

Today `Error(string msg)` builds the dialog through `GetTaskDiag` with its fixed Id. It sets the error icon, puts `msg` into `MainContent`, offers only Ok, and blocks on `Show`. Whatever the caller passes is all the user sees, in the body of the dialog. A caller reporting a caught exception has two choices. It can show only a friendly sentence and lose the technical text. Or it can append the exception text to `msg`, which makes the dialog long and hard to read. The Revit `TaskDialog` already has an `ExpandedContent` area that starts collapsed and opens on demand, and this class never uses it.

The class already handles richer text by overloading. `Info` has a second form that takes `msg` and `msg2`. I follow the same pattern with `Error(string msg, string detail)`. I don't want the one-argument form to keep its own copy of the dialog setup, so it becomes a call to the new form with `null` as the detail. The Id, icon, content and buttons then live in one place. Another option is to split `msg` on a separator inside the existing method. That would quietly change how every current error message is displayed, so I am not doing it.

`ExpandedContent` is assigned only when `detail` is not null or empty. A `null` or `""` detail therefore gives the same dialog as today, with no expander. For example, `Error("Export failed")` still shows just "Export failed" under the error icon. `Error("Export failed", ex.ToString())` shows the same short message plus a collapsed section holding the exception text. The one-argument signature stays, so existing callers compile and behave as before. The shared `Instance` is typed as `IRvtDlgSrv`, so that interface probably needs the new overload declared before callers that go through `Instance` can use it. That still has to be checked.

A test should pin down two things. A null or empty detail leaves `ExpandedContent` unset. A non-empty detail ends up there while `MainContent` still holds `msg` unchanged.

@@ -126,10 +126,24 @@
         /// <param name="msg">메시지</param>
         public void Error(string msg)
         {
+            Error(msg, null);
+        }
+
+        /// <summary>
+        /// Shows msg as content like the single-argument Error. When detail is not empty it goes
+        /// into the collapsible expanded section, so long texts such as exception details stay
+        /// hidden until the user opens them.
+        /// </summary>
+        /// <param name="msg">메시지</param>
+        /// <param name="detail">상세 내용 (null 또는 빈 문자열이면 표시하지 않음)</param>
+        public void Error(string msg, string detail)
+        {
             const string proc = "94B8D88B-C80A-43F5-B968-34B1B9DC2DF1";
             var td = GetTaskDiag(proc);
             td.MainIcon = TaskDialogIcon.TaskDialogIconError;
             td.MainContent = msg;
+            if (!string.IsNullOrEmpty(detail))
+                td.ExpandedContent = detail;
             td.CommonButtons = TaskDialogCommonButtons.Ok;
             var tdResult = td.Show();
         }
